Once a texture is attached to a render target, there is no way to change just its operation or its slice. Callers must supply the texture and everything else again, so code that clears in one pass and loads in the next has to remember what it attached. Let callers change the operation or slice of a color or depth attachment, and the slice of a resolve attachment, while the rest stays as set. Color attachments should work with an index, or without one for attachment 0. The stencil clear value should likewise be settable without restating the depth. Existing calls must behave as before.

The target keeps its state on the native side, and the managed setters replace an attachment as a unit. The indexed setColorTexture takes an index, a texture, an operation and a slice, and hands all of them to one native entry point. setDepthTexture does the same without the index. Nothing in either signature lets a caller say that only the operation differs from last time.

That matters because the operation is the part most likely to vary between passes over the same texture. A first pass wants to clear and a later pass wants to load what the first one stored. Today the caller has to hold on to the texture and the slice purely to repeat them, even though the target already knows both.

The slice has the same awkwardness, and the comment on getColorTextureSlice admits it: the Slice comes back as a marshaled copy, changing it does not alter the target, and the advice is to call setColorTexture again. Someone who wants to move to the next layer or mipmap must therefore restate a texture and an operation they do not mean to change.

The stencil clear value is a smaller case of the same thing. setClearDepth takes depth first and stencil second, with stencil defaulting to 0, so a stencil can only be set by also naming a depth. A caller who cares about stencil alone has to look up the depth first or risk overwriting it with a guess.

I want setters that each name one part: setColorOp, setColorTextureSlice, setColorResolveSlice, setDepthOp, setDepthTextureSlice, setDepthResolveSlice and setClearStencil. Each reads the remaining parts through the matching getters and then calls the existing full setter. Everything goes through entry points that are already bound, so nothing new is required of the native library. A dedicated native function per part would be cheaper per call, but this file cannot assume that one exists.

Another option is to remember the last texture, operation and slice in managed fields. I reject it because the header says the state is held natively, and a second copy would go stale as soon as another wrapper, or native code, touched the same target. Reading back at the moment of the change always starts from what the target actually holds.

For the texture I go through getColorTexture and its siblings rather than wrapping the raw pointer in a HandleRef myself. Those getters return a Texture, which probably settles ownership of the returned pointer in the same way this class does for its own. Bypassing that could leak a handle or release one that is not ours. The price is a short-lived managed object per call, which I accept for something done a few times per pass.

Take attachment 1 with some texture T, a slice S and OpClearStore. Under the present lines, switching to OpLoadStore means calling setColorTexture(1, T, OpLoadStore, S), with T and S kept by the caller. With the new setter the call is setColorOp(1, OpLoadStore): it reads T and S back for index 1 and makes that same setColorTexture call itself. Changing the slice is symmetrical, with the operation read back instead.

For the clear values, suppose the depth clear is 0.5 and the stencil clear is 0. Calling setClearStencil(5) reads 0.5 and passes 0.5 and 5 to setClearDepth. I leave setClearDepth alone: setClearDepth(0.5f) still passes 0 for the stencil, even after a 5 has been set. Making it preserve the stencil might read better beside the new setter, but it would silently change the result for existing callers.

The unindexed color setters simply pass 0 to the indexed ones. Going through the indexed path keeps the read and the write on the same attachment, so I do not depend on how the native unindexed entry point picks its slot. Overload resolution is unambiguous, because the indexed forms take one more argument.

An empty attachment is the edge case to be honest about. The new setters do not attach anything; they pass back whatever the getter yields, and what native code makes of that in an empty slot is its own affair. I say in the comments that a texture has to be attached first, and I do not add a managed check, since the full setters around them do not judge their arguments either.

Two native behaviours still have to be checked. One is that setting a slot to the texture it already holds is safe, meaning that the old reference is not released before the new one is taken. The other is that setting the color or depth texture again leaves the resolve attachment in place. Both are probably true, since a caller who restates the same texture by hand today relies on exactly the same things.

The header comment also has to move. It says that each public method forwards to one native entry point, which stops being true when a setter reads before it writes. I reword it to cover most methods and describe the exception, because anyone reasoning about call cost or about interleaving with other threads needs to know that these are several native calls and not one atomic step. The slice getter's comment should point to the direct way of applying a new slice as well.

A test should attach distinct textures at indices 0 and 1, change the operation at 1, and confirm that its slice and texture are unchanged and that index 0 is untouched. The same pattern fits the slice setters, including the resolve ones, with the operation checked after a texture slice change. For depth, it should set a depth of 0.5, change only the stencil, and read back both values. It should also confirm that the unindexed forms affect index 0 alone.

@@ -1,11 +1,13 @@
 /*
  * Managed wrapper over a native render target object in libIxtevioC. Callers attach color and
  * depth textures, set clear values and per-attachment load and store operations, then bracket
- * rendering with begin and end. Each public method forwards the self handle to one native entry
- * point and returns its result unchanged, so the target's state is held natively. Subclasses such
- * as D3D12Target share the self handle and owner flag and fill them in their own constructors. The
- * finalizer deletes the native object only when owner is set, so pointers adopted without
- * ownership outlive their wrappers.
+ * rendering with begin and end. Most public methods forward the self handle to one native entry
+ * point and return its result unchanged, so the target's state is held natively. The setters that
+ * change one part of an attachment or clear value, such as setColorOp and setClearStencil, read
+ * the other parts back first and then set the whole again, so they make several native calls and
+ * are not atomic. Subclasses such as D3D12Target share the self handle and owner flag and fill
+ * them in their own constructors. The finalizer deletes the native object only when owner is set,
+ * so pointers adopted without ownership outlive their wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -484,6 +486,41 @@
 		}
 		
 		/// <summary>
+		/// Changes the operation of color attachment 0, the one getColorOp reads by default.
+		/// </summary>
+		public void setColorOp(Operation op) {
+			setColorOp(0, op);
+		}
+		
+		/// <summary>
+		/// Changes only the operation and keeps the attached texture and its slice, e.g. to go from
+		/// OpClearStore in a first pass to OpLoadStore in the next. A texture has to be attached at
+		/// index first, as this sets again whatever the target reports there.
+		/// </summary>
+		public void setColorOp(UInt32 index, Operation op) {
+			Texture texture = getColorTexture(index);
+			Slice slice = getColorTextureSlice(index);
+			setColorTexture(index, texture, op, slice);
+		}
+		
+		/// <summary>
+		/// Changes the slice of color attachment 0.
+		/// </summary>
+		public void setColorTextureSlice(in Slice slice) {
+			setColorTextureSlice(0, slice);
+		}
+		
+		/// <summary>
+		/// Changes only the slice and keeps the attached texture and its operation, e.g. to render
+		/// to the next layer or mipmap. As with setColorOp, a texture has to be attached first.
+		/// </summary>
+		public void setColorTextureSlice(UInt32 index, in Slice slice) {
+			Texture texture = getColorTexture(index);
+			Operation op = getColorOp(index);
+			setColorTexture(index, texture, op, slice);
+		}
+		
+		/// <summary>
 		/// The resolve texture and slice are set apart from the color texture, and take no
 		/// Operation.
 		/// </summary>
@@ -495,6 +532,22 @@
 			tsTarget_setColorResolve_uTcS(self, index, texture.getSelf(), slice);
 		}
 		
+		/// <summary>
+		/// Changes the resolve slice of color attachment 0.
+		/// </summary>
+		public void setColorResolveSlice(in Slice slice) {
+			setColorResolveSlice(0, slice);
+		}
+		
+		/// <summary>
+		/// Changes only the resolve slice and keeps the resolve texture, which has to be set first.
+		/// The slice of the color texture itself is set with setColorTextureSlice.
+		/// </summary>
+		public void setColorResolveSlice(UInt32 index, in Slice slice) {
+			Texture texture = getColorResolve(index);
+			setColorResolve(index, texture, slice);
+		}
+		
 		public UInt32 getNumTargets() {
 			return tsTarget_getNumTargets(self);
 		}
@@ -521,7 +574,8 @@
 		
 		/// <summary>
 		/// The Slice comes back as a marshaled copy, so changing it does not alter the target. Call
-		/// setColorTexture again to apply a new slice.
+		/// setColorTextureSlice to apply a new slice to the attached texture, or setColorTexture to
+		/// replace the texture and operation along with it.
 		/// </summary>
 		public Slice getColorTextureSlice(UInt32 index) {
 			return tsTarget_getColorTextureSlice(self, index);
@@ -538,12 +592,49 @@
 			tsTarget_setClearDepth(self, depth, stencil);
 		}
 		
+		/// <summary>
+		/// Changes only the stencil clear value and keeps the depth clear value. A later depth-only
+		/// call to setClearDepth sets the stencil back to 0.
+		/// </summary>
+		public void setClearStencil(UInt32 stencil) {
+			setClearDepth(getClearDepth(), stencil);
+		}
+		
 		public void setDepthTexture(Texture texture, Operation op, in Slice slice) {
 			tsTarget_setDepthTexture(self, texture.getSelf(), op, slice);
 		}
 		
+		/// <summary>
+		/// Changes only the operation and keeps the attached depth texture and its slice. A depth
+		/// texture has to be attached first, as this sets again whatever the target reports.
+		/// </summary>
+		public void setDepthOp(Operation op) {
+			Texture texture = getDepthTexture();
+			Slice slice = getDepthTextureSlice();
+			setDepthTexture(texture, op, slice);
+		}
+		
+		/// <summary>
+		/// Changes only the slice and keeps the attached depth texture and its operation. As with
+		/// setDepthOp, a depth texture has to be attached first.
+		/// </summary>
+		public void setDepthTextureSlice(in Slice slice) {
+			Texture texture = getDepthTexture();
+			Operation op = getDepthOp();
+			setDepthTexture(texture, op, slice);
+		}
+		
 		public void setDepthResolve(Texture texture, in Slice slice) {
 			tsTarget_setDepthResolve(self, texture.getSelf(), slice);
+		}
+		
+		/// <summary>
+		/// Changes only the resolve slice and keeps the depth resolve texture, which has to be set
+		/// first.
+		/// </summary>
+		public void setDepthResolveSlice(in Slice slice) {
+			Texture texture = getDepthResolve();
+			setDepthResolve(texture, slice);
 		}
 		
 		public Single getClearDepth() {
